Three members of the const data container, the `ToString` summary, `MakeReady` and `GetContainerElement`, wrap their normal work inside conditions and leave the trivial answer to the end. `MakeReady` is the worst: the address check that can fail the whole conversion sits four levels deep, and the "nothing to copy" case is spread over two separate tests and the final return. Make these members easy to read from top to bottom, with the exceptional cases obvious at a glance. This is a readability change only: results, texts, the order of copied entries and the partly filled target after a mismatch must stay exactly as they are.

The three members share one shape. Each tests for the good case, puts the real work inside the braces, and lets the other case fall out at the bottom. In `ToString` and `GetContainerElement` that costs only a level of indentation, but in `MakeReady` it piles up: a null test on `container`, then the loop, then a null test on the cast entry, and only inside all of that the comparison `i != cde.address.Wert`, which is the reason the method returns a `_bool` at all.

`MakeReady` also answers one question in two places. A null `container` skips the block and reaches the last `return true`, while an existing but empty one leaves through `container.Count == 0` with the same result. Both mean that there is nothing to copy and that this counts as success. I join them into a single condition ahead of the loop, with the null test first so that the short circuit protects the `Count` access.

I could drop the empty test altogether, because a loop over zero entries would fall through to `return true` anyway. The loop, however, is bounded by the inherited `Count`, whereas the test reads `container.Count`. They are probably the same number, but that rests on the base class and would have to be checked there. Keeping the test inside the joined condition costs nothing and makes the equivalence provable from these lines alone, so I keep it and leave the loop bound untouched.

Inside the loop, an element that is not a `ConstDataConfig` is silently passed over today. With the test turned round this becomes a `continue`, and the index still advances, so such an element goes on occupying a position. That detail matters: if it sat at position 1, the next entry would still need address 2 to pass. Filtering the entries beforehand and numbering only the matching ones would look tidier, but it would change which containers pass, so I do not go that way.

Take three entries with stored addresses 0, 1 and 5. Under the present lines the first two are handed to `AddConstData`, then index 2 is compared with 5 and the method returns false, leaving two entries in the target. Under the new lines the same comparisons happen in the same order, with the same two entries copied and the same false. An empty container gives true with a cleared target in both forms, since `Clear` still runs before anything else.

The partial result deserves care because the program calls `MakeReady` as a bare statement and ignores what it returns. What is left in the target after a mismatch is therefore what that caller goes on to work with. Validating every address first and copying afterwards would be a cleaner contract, but it would leave the target empty in the example above instead of holding two entries. That is a different behaviour and does not belong in a readability change.

The other two members need only the turned condition. `ToString` returns "No const data existing" at once for a null `container` and otherwise reports the number, so an empty but existing container still reads "Number of const data: 0"; I must not merge null and empty here the way I do in `MakeReady`. `GetContainerElement` returns null straight away for any name other than "ConstDataConfig", and for that name it still creates one empty entry, adds it and returns that same instance for the reader to fill.

No signature changes, so nothing outside has to follow. A test should pin `MakeReady` for a container without entries, for matching addresses, and for a mismatch in the middle, looking at the target's contents as well as the return value. It should also cover both texts of `ToString`, including the zero count, and check that an unknown element name gives null without adding an entry.

@@ -33,11 +33,9 @@
 
         public override string ToString()
         {
-            if (container != null)
-            {
-                return "Number of const data: " + container.Count.ToString();
-            }
-            return "No const data existing";
+            if (container == null) return "No const data existing";
+
+            return "Number of const data: " + container.Count.ToString();
         }   // ToString
 
         public string ToStringLines()
@@ -81,23 +79,19 @@
             // entries copied before it.
             parConstDataContainer.Clear();
 
-            if (container != null)
+            if (container == null || container.Count == 0) return true;
+
+            for (int i = 0; i < Count; i++)
             {
-                if (container.Count == 0) return true;
+                ConstDataConfig cde = GetElement(i) as ConstDataConfig;
+                if (cde == null) continue;
 
-                for (int i = 0; i < Count; i++)
-                {
-                    ConstDataConfig cde = GetElement(i) as ConstDataConfig;
-                    if (cde != null)
-                    {
-                        // Any entry whose stored address differs from its position fails the whole
-                        // check.
-                        if (i != cde.address.Wert) return false;
+                // Any entry whose stored address differs from its position fails the whole
+                // check.
+                if (i != cde.address.Wert) return false;
 
-                        parConstDataContainer.AddConstData(cde.address.Wert, cde.wert.Wert);
-                    }
-                }   // for i
-            }   // if container
+                parConstDataContainer.AddConstData(cde.address.Wert, cde.wert.Wert);
+            }   // for i
 
             return true;
 
@@ -109,14 +103,12 @@
         /// </summary>
         public override Element GetContainerElement(string xmlName, _bool autoTitel, _bool makeGuid)
         {
-            if (xmlName == "ConstDataConfig")
-            {
-                ConstDataConfig cde = new ConstDataConfig();
-                Add(cde);
-                return cde;
-            }
+            if (xmlName != "ConstDataConfig") return null;
 
-            return null;
+            ConstDataConfig cde = new ConstDataConfig();
+            Add(cde);
+
+            return cde;
         }   // GetContainerElement
 
 
